The sensitivity state of a memory is decided from FBCMinStableGain alone. If one of the feedback-cancellation band parameters holds a value that belongs to neither the selected state nor what the user chose, the adjustment still looks in sync and nobody can tell.

Fitting code should be able to ask which of a memory's parameters differ from the selected sensitivity, and to put just those back on request. It should also be possible to have an untrusted sync do this automatically. That must be off by default, trusted syncs must never write, and position detection stays as it is.

The adjustment has two sides that are not symmetrical. Choosing a position writes every entry of the matching value map, while reading the state back looks at FBCMinStableGain only. The comment on GetPositionFromParameters says so plainly: 8 gives HighSensitivity, any other value gives LowSensitivity, and band parameters changed elsewhere do not affect the result. As a way to pick between two states that is reasonable, but it leaves a gap, because the remaining parameters can hold anything without a trace.

The sync method inherits that gap. When the derived position equals the current one, the only thing that causes a rewrite is an untrusted sync in which the numeric value differs from the taper value. That comparison is about the adjustment's own number, not about the band parameters. So a memory can be labelled with one sensitivity while part of its feedback-cancellation setup is something else, and a caller has no way to learn this from the adjustment.

I want to close the gap without touching how the state is detected. The tempting alternative is to make GetPositionFromParameters compare the whole map. But it has to return one of two values, and a memory with one odd band value matches neither map. I would need a third answer or a nearest-match rule, and either would change the position that callers get today for the same parameters. Detection by a single parameter stays, and the deviation becomes a separate question.

That question is GetDriftedParameters. It takes the map for the current position, reads each key at index 0, truncates to int as the existing read does, and lists the keys whose value is not the one in the map. Returning the identifiers rather than a bare yes or no costs nothing extra and lets a fitting screen or a test say precisely what is off. An empty list means the memory holds the selected state in full.

Take a memory at HighSensitivity where FBCMinStableGain reads 8 and Cancellation256band1_low_sensitivity reads 10. At present the 8 is all that counts, the derived position is HighSensitivity, and a sync with matching numbers does nothing. With the new query, the high map expects 6 for that band, so the list contains that one identifier. Restoring writes 6 to it and leaves the other parameters alone.

The second example is FBCMinStableGain itself at 5 with LowSensitivity selected. Today 5 is simply "not 8", so the state is LowSensitivity and the value stays 5. The new query covers every key of the map, this one included, and the low map holds 2, so it is listed. Restoring writes 2, which still reads back as LowSensitivity, so the repair cannot flip the detected position.

Restoring is its own public method because not every caller will want it tied to a sync. RestoreDriftedParameters writes only the listed parameters and returns whether it wrote anything. I prefer that over re-applying the entire map: in the usual clean case it issues no writes at all, and in the drifted case the writes are limited to what is wrong. It does not alter the position, so there is no reason for it to refresh the performance string either.

One subtlety deserves a sentence in the documentation. A sync treats the firmware as the reference and lets the position follow it. An explicit restore works the other way round, since it measures against the current position. If someone calls it while the position and FBCMinStableGain disagree, the parameters are brought to the position. That is the natural meaning of the request, but it should be stated so that nobody calls it before a sync by accident.

For the automatic variant I add RestoreDriftedParametersOnSync, an ordinary boolean property that starts out false. I do not want to turn it on for everyone, because some other code probably adjusts these band parameters on purpose, and a sync that silently overwrote them would be a surprise. With the default, the sync takes exactly the paths it takes now and performs no additional reads.

In the sync the new step belongs next to the existing re-apply, as an else branch of it. If the numeric value differs on an untrusted sync, the position is re-applied and the whole map is written, so a separate repair would be redundant. If the numbers agree, the option is set and the sync is untrusted, the drifted parameters are restored. The trusted flag is checked explicitly there, because the else branch is also reached by trusted syncs, and those must not write. A caller that only does trusted syncs can still query afterwards and decide for itself.

Both the query and the writing path need to go from a sensitivity to its map, and at the moment that choice is spelled out as a switch with two nearly identical loops. I move the choice into a small private helper, GetParamValuesMap, and let the write path use one loop over the result. The set of parameters written and their values stay the same for both states. The helper treats anything other than LowSensitivity as HighSensitivity, whereas the switch would write nothing for a third enum member; FBCSensitivity probably has just the two, so this should make no practical difference.

Existing callers are not affected. The telecoil, ear-to-ear streaming, EnableMT and FeedbackCancellation adjustments fetch this adjustment, and several of them call RefreshTaperEnabledStates, whose signature and behaviour I leave alone. The repair does not look at whether the adjustment is currently enabled, in line with the re-apply beside it, which has no such condition either.

The comments need a little care as well. The statement that band parameters do not affect the detected position remains correct, but it should now point to where they are reported. The summary on the sync says that firmware is the reference, and with the option set there is an exception for drifted values under a matching position, so it has to mention that. The description at the top gains a short paragraph on the same point.

Tests should pin down several things. With the option off, an untrusted sync over a memory with one odd band value and matching numbers leaves that value in place, and the query lists it. With the option on, the same sync writes it back and the list is empty afterwards, while a trusted sync with the option on writes nothing. Selecting either state should give an empty list immediately. Finally, the restore method should return false and make no SetParamValue call on a clean memory, and the 5 with LowSensitivity should end up as 2 with the position unchanged.

@@ -6,6 +6,10 @@
  * taper. Whether the adjustment can be used depends on the sibling FeedbackCancellation
  * adjustment. RefreshTaperEnabledStates checks it after each sync, and the EnableMT adjustment
  * also calls it after forcing this adjustment to position 0.
+ *
+ * Because one parameter decides the state, the others can drift from the selected map unnoticed.
+ * GetDriftedParameters lists those that did and RestoreDriftedParameters writes them back. An
+ * untrusted sync does the same on its own when RestoreDriftedParametersOnSync is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,14 @@
         /// </summary>
         protected Dictionary<ParamIdentifier, int> LowSensitivityParamValuesMap;
         protected Dictionary<ParamIdentifier, int> HighSensitivityParamValuesMap;
+
+        /// <summary>
+        /// When true, an untrusted sync that finds the position already matching also writes back
+        /// the parameters listed by GetDriftedParameters. It is false by default, so that a sync
+        /// leaves such parameters as they are. A trusted sync never writes parameters, whatever
+        /// the value of this option.
+        /// </summary>
+        public bool RestoreDriftedParametersOnSync { get; set; }
 
         public HIAFBCSensitivityAdjustment()
             : base()
@@ -109,9 +121,61 @@
         }
 
         /// <summary>
+        /// Lists the parameters whose firmware value, read at index 0 and truncated to int, is not
+        /// the one the current position stands for. With HighSensitivity selected, a
+        /// Cancellation256band1_low_sensitivity of 10 is listed because the map holds 6. With
+        /// LowSensitivity selected, an FBCMinStableGain of 5 is listed because the map holds 2.
+        /// The list is empty when the memory holds the selected state in full.
+        /// </summary>
+        public IList<ParamIdentifier> GetDriftedParameters()
+        {
+            HIAInstrument hiaInstrument = getHIAInstrument(this.ParentMemory.ParentInstrument);
+            MemoryTypeID firmwareMemory = CommonAdjustmentFunctions.GetFirmwareMemory(this.ParentMemory.MemoryIndex);
+            List<ParamIdentifier> driftedParameters = new List<ParamIdentifier>();
+
+            foreach (KeyValuePair<ParamIdentifier, int> pair in GetParamValuesMap((FBCSensitivity)this.Position))
+            {
+                if ((int)hiaInstrument.GetParamValue(firmwareMemory, pair.Key, 0) != pair.Value)
+                {
+                    driftedParameters.Add(pair.Key);
+                }
+            }
+
+            return driftedParameters;
+        }
+
+        /// <summary>
+        /// Writes the parameters listed by GetDriftedParameters back to the values of the current
+        /// position and leaves all others untouched. Unlike a sync, this takes the position as the
+        /// reference, so it should follow a sync when the firmware may hold the other state.
+        /// </summary>
+        /// <returns>True if at least one parameter was written.</returns>
+        public bool RestoreDriftedParameters()
+        {
+            IList<ParamIdentifier> driftedParameters = GetDriftedParameters();
+
+            if (driftedParameters.Count == 0)
+            {
+                return false;
+            }
+
+            HIAInstrument hiaInstrument = getHIAInstrument(this.ParentMemory.ParentInstrument);
+            MemoryTypeID firmwareMemory = CommonAdjustmentFunctions.GetFirmwareMemory(this.ParentMemory.MemoryIndex);
+            Dictionary<ParamIdentifier, int> paramValuesMap = GetParamValuesMap((FBCSensitivity)this.Position);
+
+            foreach (ParamIdentifier parameter in driftedParameters)
+            {
+                hiaInstrument.SetParamValue(firmwareMemory, parameter, paramValuesMap[parameter]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads only FBCMinStableGain at index 0, truncated to int. A value of 8 gives
         /// HighSensitivity, and any other value, such as 2 or 5, gives LowSensitivity, so band
-        /// parameters changed elsewhere do not affect the result.
+        /// parameters changed elsewhere do not affect the result. GetDriftedParameters reports
+        /// those.
         /// </summary>
         private FBCSensitivity GetPositionFromParameters(HIAInstrument hiaInstrument)
         {
@@ -126,8 +190,24 @@
         }
 
         /// <summary>
+        /// Returns the value map of a state. Anything other than LowSensitivity gives the
+        /// HighSensitivity map, the same fallback that is used when a position is set.
+        /// </summary>
+        private Dictionary<ParamIdentifier, int> GetParamValuesMap(FBCSensitivity sensitivity)
+        {
+            if (sensitivity == FBCSensitivity.LowSensitivity)
+            {
+                return LowSensitivityParamValuesMap;
+            }
+
+            return HighSensitivityParamValuesMap;
+        }
+
+        /// <summary>
         /// The firmware parameters are the reference here: the position derived from them replaces
-        /// the current position whenever the two differ.
+        /// the current position whenever the two differ. The exception is an untrusted sync with
+        /// RestoreDriftedParametersOnSync set: if the position already matches, parameters that
+        /// drifted from its map are written back.
         /// </summary>
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
@@ -147,6 +227,13 @@
                     // The adjustment values match, but the numerical values don't (probably because of a mic mode change)
                     this.OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(currentPosition, positionFromParameters, positionFromParameters));
                 }
+                else if (!trusted && RestoreDriftedParametersOnSync)
+                {
+                    // Position and value both match, but that says nothing about the band
+                    // parameters. The branch above rewrites the whole map, so only this case
+                    // needs the separate check.
+                    RestoreDriftedParameters();
+                }
             }
             else
             {
@@ -197,20 +284,9 @@
 
             // Every entry of the selected map is written, FBCMinStableGain included, which keeps
             // GetPositionFromParameters consistent with the position just set.
-            switch (newPosition)
-            { 
-                case FBCSensitivity.HighSensitivity:
-                    foreach (KeyValuePair<ParamIdentifier, int> pair in HighSensitivityParamValuesMap)
-                    {
-                        hiaInstrument.SetParamValue(firmwareMemory, pair.Key, pair.Value);
-                    }
-                    break;
-                case FBCSensitivity.LowSensitivity:
-                    foreach (KeyValuePair<ParamIdentifier, int> pair in LowSensitivityParamValuesMap)
-                    {
-                        hiaInstrument.SetParamValue(firmwareMemory, pair.Key, pair.Value);
-                    }
-                    break;
+            foreach (KeyValuePair<ParamIdentifier, int> pair in GetParamValuesMap(newPosition))
+            {
+                hiaInstrument.SetParamValue(firmwareMemory, pair.Key, pair.Value);
             }
 
             CalculateAndSetPerformanceString(e.NewPosition);
